Saved looks can only be added to the first free slot or removed. When all five slots are taken, saving is simply refused, and replacing one look means deleting it first and saving again. Nor can the player reorder looks, although slot order is what gets stored. Let a look be saved straight into a chosen slot, replacing whatever is there, and let a saved look be moved to another slot, trading places with any look already in it. A look must still not be saved twice, stock and whole-avatar looks stay refused, and ordinary saving, removal and the stored form must not change.

The class offers two ways to alter the slot array. TrySave puts a look into whatever index FirstFree returns and gives up when that is -1, and Remove sets one slot back to HeadLook.Stock. Neither lets the player say where a look should go. The header comment states that order is the stored order, so position lasts, yet position is only ever a by-product of which slot happened to be free at the time.

The full list is where this hurts most. Take slots holding A, B, C, D, E and a new look F. TrySave passes its first guard, FirstFree returns -1, and the result is false with the array untouched. To put F in place of B, a caller has to call Remove with index 1 and then TrySave. That does land in slot 1, but only because no earlier slot is empty. With slot 0 empty as well, the same two calls put F in slot 0. It also opens a window where B is gone and F is not yet saved, and if F turns out to be a look TrySave refuses, B is lost for nothing.

I want a targeted save that checks everything before it writes. TrySaveAt takes the index, refuses one outside the array, refuses the same looks as TrySave, and otherwise assigns. On the example, TrySaveAt with index 1 and F gives A, F, C, D, E in one step. If F is stock, whole-avatar or already saved, it returns false and B stays. I considered an optional index on TrySave, but its contract is to append to the first free slot and never lose a look. Mixing a destructive mode into it would make a call site harder to read, so a separate method is clearer.

The rule about which looks may be stored has to be the same for both saves, so I pull the stock, whole-avatar and duplicate test out of TrySave into CanAdd. The three conditions are the old ones negated and evaluated in the same order, so TrySave accepts and refuses exactly what it does today. The duplicate test covers the targeted slot too: saving B over B reports false, which is honest because nothing would change. Saving B over D while B sits in slot 1 is also refused; the player who wants that means a move.

For rearranging, the choice is between shifting the looks in between and trading two slots. Remove leaves the other looks where they are, and its comment says so explicitly, so slots here are fixed positions that may have gaps, not a compact list. Shifting would drag looks the player never touched and would have to decide what a gap in the middle means. Trading disturbs only the two slots involved, so Move does that. On A, B, C, D, E, moving from 3 to 0 gives D, B, C, A, E.

An empty target falls out of the same three assignments. With A in slot 0 and slot 4 empty, moving 0 to 4 leaves slot 0 stock and A in slot 4, and a later plain save fills slot 0. An empty source is refused, since there is no look to move, and so is a move onto itself or an index outside the array. Because Move only permutes existing values, it cannot create a duplicate or let a whole-avatar look in.

The index test in Remove is now wanted in several places, so I split it into IsSlot and IsTaken and let Remove use the latter; its answer is the same for every index. I make IsTaken internal because a targeted save throws away the old look, and a screen that wants to ask the player first needs to know whether there is something to lose. The comment inside Remove says the freed slot is the next one TrySave fills, which is wrong whenever an earlier slot is empty. Moves make such gaps more common, so I reword it, and I extend the header comment to cover the new operations.

Nothing about the persisted string needs to change: the new methods only rearrange or replace elements of the same array. They do not write anything to disk themselves, so whoever calls them probably has to store the result the way it does after a save or a removal. That wiring still has to be checked when the controls are added.

Tests should pin the full-list replacement, the refusals in TrySaveAt with the array unchanged afterwards, and indexes of -1 and slots.Length for both new methods. For Move they should cover two occupied slots, an empty target, an empty source and equal indexes. A few cases on TrySave and Remove should confirm that their answers stay put.

@@ -3,8 +3,9 @@
 
 namespace SharePermissions.Overrides
 {
-    // Five local save slots for your own head looks. Order is the stored order; saving fills the first free slot
-    // and is refused once all slots are taken. A whole-avatar look never belongs here.
+    // Five local save slots for your own head looks. Order is the stored order and the player's to arrange: a plain
+    // save fills the first free slot and is refused once all slots are taken, a save into a chosen slot replaces
+    // what it holds, and a move trades two slots. A whole-avatar look never belongs here.
     internal static class SavedLooksCore
     {
         internal const int SlotCount = 5;
@@ -39,6 +40,18 @@
                 Enumerable.Range(0, SlotCount).Select(delegate (int i) { return i < slots.Length ? AvatarSlotsCore.ToConfig(slots[i]) : ""; }));
         }
 
+        // True when `index` names a slot of this array, empty or not.
+        private static bool IsSlot(HeadLook[] slots, int index)
+        {
+            return index >= 0 && index < slots.Length;
+        }
+
+        // True when a look is saved in slot `index`; false for an empty slot or an index outside the array.
+        internal static bool IsTaken(HeadLook[] slots, int index)
+        {
+            return IsSlot(slots, index) && !slots[index].IsStock;
+        }
+
         // Slot holding this look, or -1.
         internal static int IndexOf(HeadLook[] slots, HeadLook look)
         {
@@ -46,6 +59,12 @@
             if (look.IsStock) return -1;
             for (var i = 0; i < slots.Length; i++) if (slots[i] == look) return i;
             return -1;
+        }
+
+        // Whether a look may be saved at all: not stock, not whole-avatar and not in a slot already.
+        private static bool CanAdd(HeadLook[] slots, HeadLook look)
+        {
+            return !look.IsStock && !look.IsWhole && IndexOf(slots, look) < 0;
         }
 
         // First free (empty) slot, or -1 when full.
@@ -59,19 +78,41 @@
         internal static bool TrySave(HeadLook[] slots, HeadLook look)
         {
             // Duplicate check first, so the same look never takes two slots.
-            if (look.IsStock || look.IsWhole || IndexOf(slots, look) >= 0) return false;
+            if (!CanAdd(slots, look)) return false;
             var free = FirstFree(slots);
             if (free < 0) return false;
             slots[free] = look;
             return true;
         }
 
+        // Save into the chosen slot, replacing the look it holds. Refused for an index outside the array, stock,
+        // whole-avatar, or a look that is already saved in any slot (use Move for that one).
+        internal static bool TrySaveAt(HeadLook[] slots, int index, HeadLook look)
+        {
+            // All checks come before the write, so a refused save never costs the look already there.
+            if (!IsSlot(slots, index) || !CanAdd(slots, look)) return false;
+            slots[index] = look;
+            return true;
+        }
+
         // Remove the saved look in local slot `index`, leaving the others in place. False when the slot's stock.
         internal static bool Remove(HeadLook[] slots, int index)
         {
-            if (index < 0 || index >= slots.Length || slots[index].IsStock) return false;
-            // Later slots are not shifted; the freed slot is the next one TrySave fills.
+            if (!IsTaken(slots, index)) return false;
+            // Later slots are not shifted; the gap stays until a save or a move fills it.
             slots[index] = HeadLook.Stock;
+            return true;
+        }
+
+        // Move the saved look in slot `source` to slot `target`; a look already there takes the source slot instead.
+        // False when the source is empty, either index is outside the array, or both are the same slot.
+        internal static bool Move(HeadLook[] slots, int source, int target)
+        {
+            if (source == target || !IsTaken(slots, source) || !IsSlot(slots, target)) return false;
+            // An empty target trades places too, which leaves the source slot free.
+            var moved = slots[source];
+            slots[source] = slots[target];
+            slots[target] = moved;
             return true;
         }
     }
